The value conversion tests pin each rule to a single example: one negative int, one byte, one long above 32 bits, two halfway doubles, one nuint, one member per enum. A conversion that is right only for -1 or 200 passes, and the edges go untested: zero, the sign bit, the type limits, negative halves, values just below a byte, and enum members other than the declared ones. The suite should check each widening, narrowing, rounding, overflow and enum-read rule across a set of boundary inputs, using data-driven cases beside the existing facts.

The test class today is a set of xUnit facts, and each one checks a conversion rule with a single hand-picked value. NumericConversionsAndNormalization checks sign extension with IntValue(-1), zero extension with ByteValue(200), narrowing with LongValue(0x100000005L), and pointer normalisation only for ULongValue(ulong.MaxValue) and ByteValue(255). The other facts work the same way. The rules in the header comment are general: signed sources sign-extend, unsigned ones zero-extend, stored values convert to the class's type. The evidence for each rule is one point.

That is a real gap for this file's job. A widening that tests "is it -1" and returns all ones satisfies the current IntValue assertion, and so does a Compact that masks with the wrong width. The assertions never touch the most interesting inputs: int.MinValue, where the sign bit is the only bit set, and int.MaxValue, where it is clear. The same is true of long.MinValue for the typed reads, 0x80000000 for the uint enum, and sbyte.MinValue for the sbyte enum. The rounding check covers only positive halves. The byte overflow check covers only 256 and never a negative number.

I want to add boundary rows, not replace the facts. The existing facts stay exactly as they are, because they document the canonical examples and the comments explain them. I will put [Theory] methods with [InlineData] rows next to each fact. xUnit is already the test library here, so Theory and InlineData need no new import. The other option is to loop over arrays inside the existing facts. That is worse: the first failing value would hide the rest, and the report would not name the input. Data rows report each input separately.

The first group goes beside the numeric conversions. An int theory runs 0, 1, -1, int.MaxValue and int.MinValue through LongValue.FromNumeric, ULongValue.FromNumeric and Boxing.Compact. The expected values come straight from C#: (long)value for the sign-extending path and (ulong)unchecked((uint)value) for the two paths the existing comment says give 0xFFFFFFFF for -1. For int.MinValue the current lines never run this input. The new rows expect -2147483648 from LongValue and 2147483648 from both ULongValue.FromNumeric and Boxing.Compact. That is exactly the case that tells sign extension apart from a sloppy mask.

A long theory covers narrowing and pointer normalisation together, because both come down to keeping the low bits of the same 64-bit pattern. ConversionOperations.ToIntValue must give unchecked((int)value). For 0x100000005L that is 5, as in the fact, and for long.MinValue it is 0. The same rows build ULongValue(unchecked((ulong)value)) and call AsPointerValue. The test expects a LongValue whose ReadInt64 equals the original signed value. Today this is asserted only for ulong.MaxValue. I am assuming that ULongValue normalises to LongValue for every value, not just for the all-ones one. The fact's variable name "normalized" suggests so, but it still has to be checked when the tests run. A byte theory over 0, 127, 128 and 255 checks that widening to LongValue and to IntValue through AsPointerValue never sign-extends at the 128 boundary.

Beside TypedReadsKeepTheBitsThatFit, a long theory runs ReadByte, ReadSByte, ReadUInt16, ReadChar, ReadUInt32 and ReadDouble against the matching unchecked C# casts. Take one row, 0x1FFFF80L. ReadByte must be 128, ReadSByte -128, ReadUInt16 65408, ReadChar '\uFF80' and ReadUInt32 0x1FFFF80. The existing -1 row can't tell whether an implementation truncates or saturates, because every width gives all ones for it. This row can. I leave ReadBoolean out of the theory. The fact shows only that -1 reads as true, and I do not want to pin down whether a value like 256, whose low byte is zero, reads as true.

For rounding, a theory pairs doubles with expected longs: 0.5→0, 1.5→2, -2.5→-2, -3.5→-4, 2.6→3. It checks ReadInt64 on the value and ReadBoxed on a Copy, so Copy is exercised again for the rounding path. Under the present lines only 2.5 and 3.5 are checked. A round-half-up implementation would already fail there, but an implementation that rounds half to even only for positive input would not. The negative halves close that gap, and 2.6 makes sure a non-half fraction still rounds to the nearest integer.

For the byte overflow, a theory passes -1, 256 and int.MaxValue as boxed ints to ByteValue.SetBoxed and expects OverflowException. The fact already says that 256 "does not fit a byte". -1 doesn't fit either, and a conversion that wraps negatives to 255 would slip past the current check.

For native unsigned values, the existing fact checks nuint.MaxValue and (nuint)7. The new theory takes uint rows 0, 1 and 0x7FFFFFFF. It builds a Boxing from (nuint)value and checks ReadInt64, ReadUIntPtr, ToIntPtr, ToBoolean and Copy().ReadBoxed. I keep the rows below 2^31 on purpose. That way the expected results are the same whether nuint is 32 or 64 bits wide, and the test does not depend on the machine. Attributes cannot carry nuint constants, so the parameter is uint and the cast happens inside the method. The row 0 checks that ToBoolean is false, which the fact checks only through new Boxing(0). The row 1 checks that it is true for a value other than all ones.

For enums, the fact reads only SByteEnum.MinusOne, UIntEnum.Max and LongEnum.Big. The new theories cast arbitrary underlying values to the enum types. An sbyte theory over -1, 0, sbyte.MinValue and sbyte.MaxValue checks ReadInt64, ToIntPtr, ReadByte, ReadSByte, ReadInt16, ReadUInt16 and ReadDouble. For sbyte.MinValue the new lines expect -128 from ReadInt64 and ReadInt16, 128 from ReadByte and 65408 from ReadUInt16. A uint theory over 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF checks ReadUInt32, ReadInt32 via an unchecked cast, ReadUInt64 as a zero extension, and that Copy().ReadBoxed gives back the same enum member. At 0x80000000, ReadInt32 must be int.MinValue while ReadUInt64 stays 2147483648.

There is one constraint from the language. The enums are private nested types, and a public test method cannot take a private type as a parameter. So the theories take the underlying primitive and cast inside, which also lets rows name values the enums do not declare.

The refusal fact checks null and an int 5 against a LongEnum value. I add a theory with object rows 5L, 5U, (byte)5 and 5.0, each expecting InvalidCastException. The 5L row matters most. It has the same width as LongEnum's underlying type, so it checks that SetBoxed demands an actual enum and not merely a number that would fit. The fact already shows a plain int is refused the same way.

The header comment describes what the class checks, so it needs a sentence saying that data rows carry each rule across zero, the sign bit and the type limits. Nothing outside this test class changes, no production type is touched, and every existing assertion stays in place, so no check is loosened. All members used are already called on the same types elsewhere in the class: FromNumeric, Compact, ToIntValue, AsPointerValue, the Read methods, SetBoxed, Copy, ReadBoxed, ToIntPtr, ReadUIntPtr and ToBoolean.

@@ -2,7 +2,8 @@
  * Checks how the numeric value classes widen, narrow, box and unbox. Signed sources sign-extend
  * and unsigned ones zero-extend. Stored values are converted to each class's type, and Copy keeps
  * both the value and the raw int. Native unsigned values and enums read through their underlying
- * bits.
+ * bits. Besides the single examples, data rows carry each rule across zero, the sign bit and the
+ * type limits.
  */
 using System;
 using Xunit;
@@ -49,6 +50,48 @@
             Assert.Equal(255, widened.ReadInt32());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void IntValuesWidenByTarget(int value)
+        {
+            // LongValue sign-extends, while ULongValue.FromNumeric and Boxing.Compact keep the
+            // 32 bits as an unsigned number.
+            Assert.Equal((long)value, LongValue.FromNumeric(new IntValue(value)).ReadInt64());
+            Assert.Equal((ulong)unchecked((uint)value), ULongValue.FromNumeric(new IntValue(value)).ReadUInt64());
+            Assert.Equal((ulong)unchecked((uint)value), Boxing.Compact(new IntValue(value)).ReadUInt64());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(0x100000005L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void LongBitsNarrowAndNormalize(long value)
+        {
+            Assert.Equal(unchecked((int)value), ConversionOperations.ToIntValue(new LongValue(value)).ReadInt32());
+            ValueBase normalized = new ULongValue(unchecked((ulong)value)).AsPointerValue();
+            Assert.IsType<LongValue>(normalized);
+            Assert.Equal(value, normalized.ReadInt64());
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)127)]
+        [InlineData((byte)128)]
+        [InlineData((byte)255)]
+        public void BytesZeroExtend(byte value)
+        {
+            Assert.Equal((long)value, LongValue.FromNumeric(new ByteValue(value)).ReadInt64());
+            ValueBase widened = new ByteValue(value).AsPointerValue();
+            Assert.IsType<IntValue>(widened);
+            Assert.Equal((int)value, widened.ReadInt32());
+        }
+
         [Fact]
         public void TypedReadsKeepTheBitsThatFit()
         {
@@ -64,6 +107,22 @@
             // 200 as sbyte is 200 - 256 = -56.
             Assert.Equal((sbyte)-56, byteValue.ReadSByte());
             Assert.Equal(200L, byteValue.ReadInt64());
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(0x1FFFF80L)]
+        [InlineData(long.MinValue)]
+        public void TypedReadsTruncateAnyLong(long value)
+        {
+            LongValue longValue = new LongValue(value);
+            Assert.Equal(unchecked((byte)value), longValue.ReadByte());
+            Assert.Equal(unchecked((sbyte)value), longValue.ReadSByte());
+            Assert.Equal(unchecked((ushort)value), longValue.ReadUInt16());
+            Assert.Equal(unchecked((char)value), longValue.ReadChar());
+            Assert.Equal(unchecked((uint)value), longValue.ReadUInt32());
+            Assert.Equal((double)value, longValue.ReadDouble());
         }
 
         [Fact]
@@ -95,6 +154,30 @@
             Assert.Equal(2, intValue.Copy().GetRawInt());
         }
 
+        [Theory]
+        [InlineData(0.5, 0L)]
+        [InlineData(1.5, 2L)]
+        [InlineData(-2.5, -2L)]
+        [InlineData(-3.5, -4L)]
+        [InlineData(2.6, 3L)]
+        public void FractionsRoundToEven(double input, long expected)
+        {
+            LongValue longValue = new LongValue(0);
+            longValue.SetBoxed(input);
+            Assert.Equal(expected, longValue.ReadInt64());
+            Assert.Equal(expected, longValue.Copy().ReadBoxed());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(256)]
+        [InlineData(int.MaxValue)]
+        public void ByteValueRejectsIntsOutsideItsRange(int input)
+        {
+            ByteValue byteValue = new ByteValue(0);
+            Assert.Throws<OverflowException>(() => byteValue.SetBoxed(input));
+        }
+
         [Fact]
         public void NativeUnsignedValues()
         {
@@ -111,6 +194,21 @@
             Assert.Equal(7L, max.Copy().ReadInt64());
             // SetBoxed accepts only a boxed nuint, so the int 7 throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => max.SetBoxed(7));
+        }
+
+        [Theory]
+        [InlineData(0U)]
+        [InlineData(1U)]
+        [InlineData(0x7FFFFFFFU)]
+        public void NativeUnsignedValuesRoundTrip(uint value)
+        {
+            // Rows stay below 2^31 so the results match on 32-bit and 64-bit nuint.
+            Boxing boxing = new Boxing((nuint)value);
+            Assert.Equal((long)value, boxing.ReadInt64());
+            Assert.Equal((nuint)value, boxing.ReadUIntPtr());
+            Assert.Equal((nint)value, boxing.ToIntPtr());
+            Assert.Equal(value != 0, boxing.ToBoolean());
+            Assert.Equal((nuint)value, boxing.Copy().ReadBoxed());
         }
 
         [Fact]
@@ -137,6 +235,38 @@
             Assert.Equal(1L << 40, new EnumValue(LongEnum.Big).ReadInt64());
         }
 
+        [Theory]
+        [InlineData((sbyte)-1)]
+        [InlineData((sbyte)0)]
+        [InlineData(sbyte.MinValue)]
+        [InlineData(sbyte.MaxValue)]
+        public void SByteEnumsSignExtend(sbyte value)
+        {
+            // The enums are private, so rows carry the underlying value and cast here.
+            EnumValue signed = new EnumValue((SByteEnum)value);
+            Assert.Equal((long)value, signed.ReadInt64());
+            Assert.Equal((nint)value, signed.ToIntPtr());
+            Assert.Equal(unchecked((byte)value), signed.ReadByte());
+            Assert.Equal(value, signed.ReadSByte());
+            Assert.Equal((short)value, signed.ReadInt16());
+            Assert.Equal(unchecked((ushort)value), signed.ReadUInt16());
+            Assert.Equal((double)value, signed.ReadDouble());
+        }
+
+        [Theory]
+        [InlineData(0U)]
+        [InlineData(0x7FFFFFFFU)]
+        [InlineData(0x80000000U)]
+        [InlineData(0xFFFFFFFFU)]
+        public void UIntEnumsZeroExtend(uint value)
+        {
+            EnumValue unsigned = new EnumValue((UIntEnum)value);
+            Assert.Equal(value, unsigned.ReadUInt32());
+            Assert.Equal(unchecked((int)value), unsigned.ReadInt32());
+            Assert.Equal((ulong)value, unsigned.ReadUInt64());
+            Assert.Equal((UIntEnum)value, unsigned.Copy().ReadBoxed());
+        }
+
         [Fact]
         public void EnumValueRefusesNullAndNonEnums()
         {
@@ -145,5 +275,17 @@
             Assert.Throws<ArgumentException>(() => value.SetBoxed(null));
             Assert.Throws<InvalidCastException>(() => value.SetBoxed(5));
         }
+
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(5U)]
+        [InlineData((byte)5)]
+        [InlineData(5.0)]
+        public void EnumValueRefusesBoxedNumbers(object input)
+        {
+            // Only a boxed enum is accepted, even a number as wide as the underlying type.
+            EnumValue value = new EnumValue(LongEnum.Big);
+            Assert.Throws<InvalidCastException>(() => value.SetBoxed(input));
+        }
     }
 }
